The asynchronous path of the API request base hands its work to the thread pool through an asynchronous delegate call. That pattern only works on .NET Framework, so the async path cannot move to newer runtimes. Callers also get nothing back. They cannot wait for the request, read its result or learn why it failed. Failures with no error handler, and failures thrown by either handler, disappear without a trace.

Rework the async execution so that it:
- runs without the asynchronous delegate pattern,
- returns something callers can wait on that carries the result or the failure,
- keeps today's handler behaviour for callers that ignore what is returned.

Today `ExecuteAsync` builds an `Action` that calls `Execute(func)`. It passes the result to `resultHandler`, or the exception to `exceptionHandler` when one is given. It then starts that action with `action.BeginInvoke` and gives it a callback that calls `EndInvoke` inside an empty catch. The method returns `void`, so the caller learns nothing more once the work is queued. The comment in the catch explains the empty catch: an exception left unhandled on the pool thread would end the process.

The first weakness is the mechanism itself. Asynchronous delegate invocation is supported only on .NET Framework. On .NET Core and later, `BeginInvoke` throws `PlatformNotSupportedException` at the call site, so this method would fail before any work runs. The synchronous `Execute` path uses nothing like that. Only this method ties the request base to the old runtime.

The second weakness is that the outcome is lost. Without an `exceptionHandler`, the exception is rethrown inside the action, comes back out of `EndInvoke`, and is discarded by the empty catch. If `resultHandler` or `exceptionHandler` throws, the same empty catch swallows it too. A caller that wants to block until the request is done, or combine it with other work, has no handle to do so.

I want one change that fixes both. The work should be queued on the thread pool directly, and the method should return a task built from a `TaskCompletionSource<T>`. The task completes only after the handlers have run. It carries the result, or the exception that ended either the request or a handler.

The code suggests a few alternatives. `Task.Factory.StartNew(() => this.Execute(func))` with a continuation for the handlers would work. But the continuation could then run on a different pool thread from the request, and the task's fault would be wrapped in task machinery before any handler had run. That makes it awkward to keep today's rule that a handled exception skips the result handler. I prefer to keep the body shape of today's action: one `WaitCallback` queued with `ThreadPool.QueueUserWorkItem`, containing the same try/catch around `Execute`. That keeps Execute and the handlers on the same pool thread, in the same order, as today. The completion source only adds a way to publish the outcome at the end.

Which outcome the task should carry needs a decision. I make the task reflect what happened to the request. It faults with the request's exception even when an `exceptionHandler` received it. It completes with the result when the request succeeded and the `resultHandler`, if any, returned normally. If a handler throws, its exception takes over the task instead, through a small static helper, `RunHandler`. The helper runs an `Action`, routes anything it throws into `completion.TrySetException`, and reports false so the caller skips its own `TrySet`. The rule itself is unchanged: with an `exceptionHandler`, every exception goes to it and the result handler is skipped. Only the fate of the task is new.

Returning a task that may fault raises one risk. Both known callers, `ActionRequest` and `DelegateRequest`, call this method as a plain statement and drop the return value. Under the default policy of .NET 4.0, a faulted task whose exception is never observed is rethrown on the finalizer thread, which would end the process. That is exactly what the empty catch prevents today. So I attach a continuation with `OnlyOnFaulted | ExecuteSynchronously` that reads `task.Exception`, which marks it observed. Wrapping the read in `GC.KeepAlive` makes the intent explicit without an unused local. For callers that ignore the task, a failure is still as silent as it is today, which matches what they get now. On 4.5 and later the continuation is harmless.

Nothing can escape the work item itself. The catch around `Execute` catches `Exception`. Both handler calls go through `RunHandler`, which catches everything they throw. `TrySetResult` and `TrySetException` do not throw for a source that is set only once along each path. Any exception from a continuation that a caller registers with `ExecuteSynchronously` is captured by that continuation's own task. So the old protection against killing the process holds without an empty catch.

A small detail of C# anonymous methods matters here. The handlers are wrapped as `delegate { exceptionHandler(ex); }` and `delegate { resultHandler(result); }`, which capture the catch variable and the local `result`. Both are definitely assigned at that point, so this compiles under the same language rules the file already uses for its progress delegates. A `null` `func` still reaches `Execute`, which throws `ArgumentNullException` on the pool thread as it does today. That exception then goes to the handler and to the task. I deliberately do not add an up-front check, because that would turn today's asynchronous report into a synchronous throw.

Two examples. A request whose function returns 42, with a `resultHandler`: today the handler receives 42 and nothing else is observable. With the new lines the handler receives 42, and the returned task then completes with 42. A request that ends in `RequestAbortedException` with no `exceptionHandler`: today the exception is rethrown, returned by `EndInvoke`, and dropped. With the new lines the returned task faults with that same `RequestAbortedException`, and the internal continuation observes it. A caller that waits sees it inside an `AggregateException`, as usual for tasks.

Callers see one compatible change: the return type goes from `void` to `Task<T>`. `ActionRequest` calls `base.ExecuteAsync(...)` and `DelegateRequest` calls `ExecuteAsync(client => executor(client), onSuccess, onError)`, both as statements. They compile unchanged and keep their own `void` public signatures. They can later choose to pass the task on. The new types need `System.Threading` for `ThreadPool` and `WaitCallback`, and `System.Threading.Tasks` for `Task<T>`, `TaskCompletionSource<T>` and `TaskContinuationOptions`. This assumes the project targets .NET Framework 4.0 or later, which still has to be checked.

Some comments become false and need rewriting. The file header says ExecuteAsync runs through delegate `BeginInvoke`. The catch comment says an unhandled exception is swallowed by the `EndInvoke` callback. Both get rewritten to describe the pool work item and the task. I also put a short comment above `QueueUserWorkItem` saying why the asynchronous delegate pattern is gone, so nobody brings it back.

Nothing else in the class moves. `Execute`, its progress mapping, the abort path through `AbortApiClient` and the `lockToken` handling stay exactly as they are. So do the constructor's validation and the fields. The async path still calls the same `Execute`, so progress, abort and the mapping of `WebApiRequestException` to `RequestAbortedException` behave as before.

Tests should pin down several things:
- The returned task completes with the function's value after `resultHandler` has run, and faults with the original exception after `exceptionHandler` has run.
- With a handler present, the result handler is never called on failure.
- An exception thrown by either handler becomes the task's exception.
- Dropping the task and forcing a garbage collection with finalizers raises no unobserved-task event.
- Execute and both handlers run on one thread, and that thread is not the caller's.

@@ -3,10 +3,13 @@
  * the base OnProgress callback, runs the caller's function and turns WebApiRequestException into
  * RequestAbortedException, all inside the base RequestBase.Execute. Abort goes through onAbort to
  * AbortApiClient, which takes the same lock, so it sees either no client or the one just created.
- * ExecuteAsync runs Execute through delegate BeginInvoke and reports through the optional
- * handlers.
+ * ExecuteAsync queues Execute on the thread pool, reports through the optional handlers and
+ * returns a task that completes once they have run, carrying the result or the exception that
+ * ended the request or a handler.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Lantevex.QuataTor.Common.Utilities;
 using Lantevex.QuataTor.Common.Utilities.Requests;
 
@@ -95,9 +98,17 @@
         });
     }
 
-    protected void ExecuteAsync(Func<ApiClient, T> func, Action<T> resultHandler, Action<Exception> exceptionHandler)
+    protected Task<T> ExecuteAsync(Func<ApiClient, T> func, Action<T> resultHandler, Action<Exception> exceptionHandler)
     {
-        Action action = delegate
+        TaskCompletionSource<T> completion = new TaskCompletionSource<T>();
+        // Reading the exception marks it observed, so callers that drop the returned task never
+        // leave a faulted task behind for the finalizer to report.
+        completion.Task.ContinueWith(delegate(Task<T> task)
+        {
+            GC.KeepAlive(task.Exception);
+        }, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+
+        WaitCallback work = delegate(object state)
         {
             T result;
             try
@@ -107,31 +118,25 @@
             catch (Exception ex)
             {
                 // With a handler, every exception goes to it and the result handler is skipped;
-                // without one it is rethrown and then swallowed by the EndInvoke callback.
-                if (exceptionHandler != null)
+                // either way the returned task faults with the same exception once the handler
+                // has returned, unless the handler itself throws.
+                if (exceptionHandler == null || ApiRequestBase<T>.RunHandler(delegate { exceptionHandler(ex); }, completion))
                 {
-                    exceptionHandler(ex);
-                    return;
+                    completion.TrySetException(ex);
                 }
-                throw;
+                return;
             }
-            if (resultHandler != null)
+            if (resultHandler == null || ApiRequestBase<T>.RunHandler(delegate { resultHandler(result); }, completion))
             {
-                resultHandler(result);
+                completion.TrySetResult(result);
             }
         };
 
-        action.BeginInvoke(delegate(IAsyncResult ar)
-        {
-            try
-            {
-                action.EndInvoke(ar);
-            }
-            catch (Exception)
-            {
-                // An exception left unhandled on the pool thread would end the process.
-            }
-        }, null);
+        // The work item runs on a pool thread as the asynchronous delegate call did, but without
+        // that pattern, which only .NET Framework supports. Nothing escapes the work item, so no
+        // exception can end the process from the pool thread.
+        ThreadPool.QueueUserWorkItem(work);
+        return completion.Task;
     }
 
     private void AbortApiClient()
@@ -145,6 +150,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs a result or exception handler of ExecuteAsync, moving anything it throws into the
+    /// returned task instead of letting it escape on the pool thread. Returns false when the
+    /// handler threw and the task has already been faulted.
+    /// </summary>
+    private static bool RunHandler(Action handler, TaskCompletionSource<T> completion)
+    {
+        try
+        {
+            handler();
+        }
+        catch (Exception ex)
+        {
+            completion.TrySetException(ex);
+            return false;
+        }
+        return true;
+    }
+
     private double uploadProgressWidth;
 
     private RequestOptions clientFactory;
